Pathfinding on a tile map can only move in straight, four-way steps, because the neighbour lookup always skips diagonal tiles. Some levels would read better if units could move diagonally. There is no way to allow that per map without changing the behaviour of every existing level. Please add an opt-in setting on the tile map that makes the neighbour lookup also return diagonal tiles. It should be off by default, so current levels and tests behave exactly as today. When it is on, a diagonal step should not squeeze past the corner of a blocked tile.

Right now GetNeighbours walks the 3 by 3 block of offsets around a tile. It skips the centre, and it skips every offset where both i and j are non-zero. The diagonal skip is unconditional, so the lookup can only ever return the four orthogonal neighbours. The pathfinding manager takes its neighbours straight from this method, so the four-way movement is baked into the map. It cannot be switched per level. The bounds test uses m_gridSizeX and m_gridSizeY, and the tile comes from m_grid[x].Rows[y].

The wanted feature is a per-map option, and the tile map component is the natural place for it. It already carries inspector-facing public fields such as onlyDisplayPathGizmos and unwalkableMask. I will add a public bool, allowDiagonalNeighbours, next to them. It defaults to false, so every serialized map that lacks the field deserializes to the current behaviour. A second public bool, preventCornerCutting, defaults to true and only matters once diagonals are on.

I considered putting the option on the pathfinding side, letting the manager add diagonals itself. The map is what knows the grid shape and the tile lookup, though, and GetNeighbours is already the single place that decides adjacency. Keeping the decision there means anything else that asks the map for neighbours gets a consistent answer. I also considered a method parameter. That would force every caller to pass it and would not be settable per level in the inspector, so a field fits better.

Inside the loop, the centre skip stays as is. The diagonal test becomes a local flag, and a diagonal offset is skipped only when the option is off. The bounds check is untouched. After it passes, a diagonal candidate with corner-cutting prevention on is checked by a small private helper. The helper looks at the two orthogonal tiles the step passes between, at (x + stepX, y) and (x, y + stepY). It returns true only if both are Walkable. The helper can index m_grid directly without its own bounds checks. If the diagonal tile lies inside the grid, both of those tiles share one of its coordinates with it and one with the source tile, so they are inside too.

The diagonal target itself is not filtered on Walkable. Orthogonal neighbours are returned regardless of walkability today, so the pathfinder probably discards unwalkable neighbours itself. Filtering diagonals here would make the two kinds inconsistent. Only the squeeze-past check is new.

Order matters for reproducible paths. With the option off, the loop visits the same offsets in the same order, and the result stays left, below, above, right. Take the 2 by 1 grid a test builds by resizing. Tile (0,0) still yields only (1,0), so the single-neighbour assertion keeps holding. With the option on, diagonals come out in the loop's column-by-column order. On a 3 by 2 grid, tile (0,0) gives (0,1), (1,0), (1,1), where today it gives (0,1), (1,0).

A fuller example is a 3 by 3 grid with all tiles walkable and the query at (1,1). Today it returns (0,1), (1,0), (1,2), (2,1). With diagonals on it returns all eight, in the order (0,0), (0,1), (0,2), (1,0), (1,2), (2,0), (2,1), (2,2). Now make (1,0) unwalkable with corner cutting prevented. The step to (0,0) passes between (0,1) and (1,0), and the step to (2,0) passes between (2,1) and (1,0), so both are dropped. The result is (0,1), (0,2), (1,0), (1,2), (2,1), (2,2). With preventCornerCutting turned off, all eight come back.

Some edge cases stay out of reach. The corner check only looks at Walkable, not at a tile's SideLocked flags. Side locks on orthogonal moves are probably enforced in the pathfinder, and a diagonal step could slip past a locked edge unless that code learns about diagonals. That still has to be checked. The pathfinder's distance and heuristic also probably assume four-way steps. If it uses a Manhattan estimate, diagonal moves will be mis-costed, so a map with diagonals enabled may get valid but not shortest paths until the cost function is revisited. MaxSize needs no change, since the heap holds tiles, not edges.

The comments have to follow. The file header says the lookups list "the four orthogonal neighbours". The summary on GetNeighbours says diagonals are skipped and gives the (0,0) example. Both become false once the option is on, so both get rewritten to describe the default and the opt-in case. The new fields get summaries in the same style as the others, each with a concrete meaning.

Tests should pin down three things. With the default, the neighbour list and its order are unchanged for a corner tile and a middle tile. With diagonals enabled on an open 3 by 3 grid, the middle tile returns eight tiles in the stated order. With one orthogonal tile unwalkable, the two diagonals flanking it disappear under corner-cutting prevention and return when prevention is off.

@@ -4,8 +4,9 @@
  * existing tiles. InitializeGrid places every tile at its world centre, spawns its prefab under a
  * new InstanceContainer object and grows Boundaries to cover all tile centres.
  * TileMapLoadedCallback notifies listeners first and then sets up tile action events. The lookups
- * turn world or grid coordinates into tiles and list the four orthogonal neighbours that
- * pathfinding walks, while editor gizmos colour-code each tile and its locked sides.
+ * turn world or grid coordinates into tiles and list the neighbours that pathfinding walks,
+ * orthogonal only by default or with diagonals when enabled, while editor gizmos colour-code
+ * each tile and its locked sides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	public bool onlyDisplayPathGizmos;
 
 	public LayerMask unwalkableMask;
+
+	/// <summary>
+	/// When set, GetNeighbours also returns the four diagonal tiles. Off by default, so paths keep
+	/// moving in straight, four-way steps.
+	/// </summary>
+	public bool allowDiagonalNeighbours;
+
+	/// <summary>
+	/// Only read when allowDiagonalNeighbours is set. A diagonal tile is then skipped unless both
+	/// orthogonal tiles it passes between are walkable, so paths cannot slip past a blocked corner.
+	/// </summary>
+	public bool preventCornerCutting = true;
 
 	[NonSerialized]
 	[HideInInspector]
@@ -382,8 +395,11 @@
 	}
 
 	/// <summary>
-	/// Returns only the four orthogonal neighbours that exist, in the order left, below, above,
-	/// right; diagonals are skipped. The corner tile (0,0) yields just (0,1) and (1,0).
+	/// Returns only the neighbours that exist. By default these are the four orthogonal ones, in the
+	/// order left, below, above, right, and diagonals are skipped; the corner tile (0,0) yields just
+	/// (0,1) and (1,0). With allowDiagonalNeighbours set, diagonals are included in the same
+	/// column-by-column order, so (0,0) yields (0,1), (1,0) and (1,1), subject to
+	/// preventCornerCutting.
 	/// </summary>
 	public List<Tile> GetNeighbours(Tile node)
 	{
@@ -396,7 +412,8 @@
 				{
 					continue;
 				}
-				if (i != 0 && j != 0)
+				bool diagonal = i != 0 && j != 0;
+				if (diagonal && !allowDiagonalNeighbours)
 				{
 					continue;
 				}
@@ -404,11 +421,27 @@
 				int y = node.GridPosition.y + j;
 				if (x >= 0 && x < m_gridSizeX && y >= 0 && y < m_gridSizeY)
 				{
+					if (diagonal && preventCornerCutting && !IsDiagonalStepClear(node, i, j))
+					{
+						continue;
+					}
 					neighbours.Add(m_grid[x].Rows[y]);
 				}
 			}
 		}
 		return neighbours;
+	}
+
+	/// <summary>
+	/// Checks the two orthogonal tiles that a diagonal step from node by (stepX, stepY) passes
+	/// between. Both lie inside the grid whenever the diagonal tile does, as each shares one
+	/// coordinate with the diagonal tile and the other with node.
+	/// </summary>
+	private bool IsDiagonalStepClear(Tile node, int stepX, int stepY)
+	{
+		Tile horizontal = m_grid[node.GridPosition.x + stepX].Rows[node.GridPosition.y];
+		Tile vertical = m_grid[node.GridPosition.x].Rows[node.GridPosition.y + stepY];
+		return horizontal.Walkable && vertical.Walkable;
 	}
 
 	/// <summary>
